When a second caller asks for a tag category while the first caller's subscribe request is still waiting for the server, it is told at once that it succeeded. If the server then refuses the request, that caller never hears of it, waits for tags that will not come, and stays in the subscribe count. A caller who joins an unanswered tag subscribe should be notified when the answer arrives, with the same code and message as the first caller, and should stop counting if the answer is an error. Credit asset subscriptions keep their present behaviour.

SubTag lets many callers share one server subscription for a category. The first caller sends a request, and everybody after that takes the else branch, which sets the handle's last error to success and, as the method's summary says, gives an immediate success. The weak point is what "subscribed" means in that test. SubSuccess runs as soon as the send returns zero, well before the server has said anything.

So there is a window between the send and the answer in which the holder looks subscribed but nobody knows whether it is. A caller arriving in that window is told something the code cannot know yet. If the answer turns out to be good, no harm is done. If it is an error, the first caller hears about it through its own pAnsCB and the second one does not, because nothing remembers that it was waiting.

Take category "A" with two callers, the first passing 11 as pAnsArg and the second 12, and let the server refuse with error 5. Today the first call sends the request and the count becomes 1. The second call, made before the answer, gets a success with argument 12 and the count becomes 2. Then the answer arrives, the first caller is notified with 5, and the handling of that error probably takes back only one count. The result is a count of 1 for a subscription that does not exist.

With the new behaviour the second call is recorded against the request in flight and the count still becomes 2, but no notification goes out. When error 5 arrives, the first caller gets 5 with argument 11, the second gets 5 with argument 12 and the same message, and the count ends at 0. If the answer is a success instead, both get the success code and the count stays at 2. A third caller who comes after the answer gets an immediate success, as today.

The stale count matters for more than tidiness. The count probably decides when the last unsubscribe goes to the server, so a phantom caller left over from a refused request could keep a later, working subscription alive after everyone real has gone. That is also why I start with tags. The credit asset subscribe has the same early success, but I keep it as it is and only make its summary say so, since that summary describes itself as working like SubTag and would otherwise become misleading.

The simplest alternative would be to hold back SubSuccess until the answer comes. I reject it because the second caller would then find the flag unset and send a second subscribe for the same category, which is exactly what the holder exists to prevent. The flag has to go on meaning "a request is out or has succeeded", and the question of whether the answer has arrived needs its own piece of state.

I put that state in a small object per request rather than in a single list on the holder. A subscribe can be unanswered, be given up, and be followed by a new subscribe, so two requests may be outstanding together. With one shared list, the older answer would release callers who are waiting for the newer request. The answer delegate therefore captures the object made for its own request, and the holder's m_Waiters field only points at the latest one.

That field is assigned only after the send has succeeded. If it were assigned before, a failed send would leave behind an object that no answer will ever settle, and should the flag become set again by some other route, later callers would join it and wait forever. Assigning it just before SubSuccess, still inside the holder's lock, means a joiner either sees a request that really went out or none at all. If the answer manages to arrive before the assignment, the object is already marked as answered and nobody can join it.

Locking needs care. The answer delegate probably runs on another thread, and I do not want it to wait for m_Mutex, because a caller holds that lock while calling into the API to send. Waiting there could deadlock if the API holds something of its own while delivering answers. So each waiters object has its own lock, held only to mark it as answered or to add a caller. The count is lowered and the callbacks run outside that lock, since I have not checked whether DecSubCnt takes a lock itself.

Marking the object as answered closes the list for good, so walking it afterwards without the lock is safe. A caller who just misses the list falls through to the immediate success. After a good answer that is correct. After a refusal, the only one affected is a caller who passed the flag test in the instant before it was cleared, and that caller gets what it gets today. I accept that sliver rather than take m_Mutex in the delegate.

A joining caller is counted inside the join, before it goes on the list, and SubTag returns right away so that the common IncSubCnt does not count it twice. Were it counted afterwards, an error answer slipping in between could try to take back a count that is not there yet. When taking counts back I also check that the count is above zero, because a joined caller may already have unsubscribed before the refusal arrives, and a second decrement on its behalf would push the count below zero.

The joined caller still sees the handle's last error set to success when SubTag returns, just as other sharing callers do, so code that reads it straight after the call finds no stale error. The return value is 0 as before. In the code I know of, the account manager passes its own pAnsCB and pAnsArg on to SubTag and keeps the return code, so nothing there has to change to compile. What does change is timing: the notification may now come after SubTag has returned. It still has to be checked that no caller blocks for it on the very thread that delivers answers.

Another consequence is that a request whose answer never arrives now leaves its joiners unnotified, where today they would get a success. That is already the first caller's situation, and the API probably reports an error when a request times out or the connection drops, but this should be confirmed. Within the notification loop, each callback has its own try and catch that logs through CATSBiz_logerror, so one failing caller cannot keep the others from hearing the result.

A test should drive two SubTag calls with the answer held back. It should check that the second callback stays silent until the answer, that an error then reaches both with the same code and message and each with its own argument, and that the count returns to 0. The same sequence with a success should leave the count at 2, and a call after the answer should be notified before SubTag returns. Two more cases are worth having: a joined caller that unsubscribes before a refusal must not leave a negative count, and a callback that throws must not stop the next one.

@@ -34,6 +34,87 @@
         /// </summary>
         public string m_sCategory;
 
+        /// <summary>
+        /// The callers that joined one subscribe request while it was in flight. Each request has
+        /// its own object, so a late answer never reaches the callers of a newer request. Callers
+        /// are added under a lock on the object, and none are added once m_bAnswered is set.
+        /// </summary>
+        private class SubWaiters
+        {
+            public bool m_bAnswered = false;
+            public List<KeyValuePair<T_CatsBizNotify<int>, CRetVal<int>>> m_Items = new List<KeyValuePair<T_CatsBizNotify<int>, CRetVal<int>>>();
+        }
+
+        /// <summary>
+        /// The waiters of the latest subscribe request that was sent, or null when this holder has
+        /// sent none.
+        /// </summary>
+        private SubWaiters m_Waiters = null;
+
+        /// <summary>
+        /// Counts the caller and keeps its callback until the request in flight is answered.
+        /// Returns false, and does nothing, when no request is waiting for an answer. Called under
+        /// m_Mutex.
+        /// </summary>
+        private bool JoinPendingSub(T_CatsBizNotify<int> pAnsCB, CRetVal<int> retVal)
+        {
+            if (m_Waiters == null)
+                return false;
+
+            lock (m_Waiters)
+            {
+                if (m_Waiters.m_bAnswered == true)
+                    return false;
+
+                // Counted before it is listed, so an error answer finds a count to take back.
+                this.IncSubCnt();
+                m_Waiters.m_Items.Add(new KeyValuePair<T_CatsBizNotify<int>, CRetVal<int>>(pAnsCB, retVal));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the server's answer on to every caller that joined the request, and takes back
+        /// their counts when the answer is an error.
+        /// </summary>
+        private void AnswerWaiters(SubWaiters waiters, int nErrNo, string strMsg)
+        {
+            // Only the mark is set under the lock; after it the list no longer changes, so the
+            // counts and callbacks below need no lock on the waiters.
+            lock (waiters)
+            {
+                waiters.m_bAnswered = true;
+            }
+
+            if (nErrNo != (int)CATSAPI_ERR.CATSAPI_ERR_SUCCESS)
+            {
+                // A caller that joined may have unsubscribed already, so the count is not taken
+                // below zero.
+                for (int i = 0; i < waiters.m_Items.Count; i++)
+                {
+                    if (m_nSubCnt > 0)
+                        this.DecSubCnt();
+                }
+            }
+
+            foreach (KeyValuePair<T_CatsBizNotify<int>, CRetVal<int>> item in waiters.m_Items)
+            {
+                CRetVal<int> retVal = item.Value;
+                retVal.nRetCode = nErrNo;
+                retVal.sErrorMsg = strMsg;
+
+                try
+                {
+                    item.Key(retVal);
+                }
+                catch (Exception e)
+                {
+                    CATSBizManager.CATSBiz_logerror(e.ToString());
+                }
+            }
+        }
+
         public CCATSBizTagHolder(CATSBizManager bizManager)
         {
             this.bizManager = bizManager;
@@ -54,7 +135,8 @@
         /// Subscribes the caller and always returns 0; failures reach the caller through pAnsCB or,
         /// when the request cannot be sent, as a thrown CATSBizException. For example, the first
         /// caller with count 0 sends a server request and the count becomes 1, while a second
-        /// caller gets an immediate success and the count becomes 2.
+        /// caller makes the count 2 and gets an immediate success or, if the first request is
+        /// still in flight, the server's answer to that request once it arrives.
         /// </summary>
         public int SubTag(T_CatsBizNotify<int> pAnsCB, long pAnsArg)
         {
@@ -75,6 +157,9 @@
                 // already succeeded or is in flight.
                 if (m_bSubFlag == false)
                 {
+
+                    // Collects the callers that join this request before it is answered.
+                    SubWaiters waiters = new SubWaiters();
 
                     // The order matters: the Pre call starts the request on the handle, then the
                     // account and category are set on it, and Subscribe_Tag sends it.
@@ -116,6 +201,9 @@
                             CATSBizManager.CATSBiz_logerror(e.ToString());
                         }
 
+                        // The callers that joined this request hear the same answer.
+                        this.AnswerWaiters(waiters, nErrNo, strMsg);
+
                     }, (IntPtr)pAnsArg) != 0)
                     {
                         // The error is read from the handle just after the failed send, then
@@ -132,7 +220,19 @@
                         throw E;
                     }
                     else
+                    {
+                        // Set only after a good send, so nobody joins a request that never went
+                        // out.
+                        this.m_Waiters = waiters;
                         this.SubSuccess();
+                    }
+                }
+                else if (this.JoinPendingSub(pAnsCB, retVal) == true)
+                {
+                    // The shared request is not answered yet, so pAnsCB is called later from its
+                    // answer delegate. The join has already counted this caller.
+                    CATSAPI.CATSAPI_SetLastError(bizManager.GetHandle(), (int)CATSAPI_ERR.CATSAPI_ERR_SUCCESS, "");
+                    return 0;
                 }
                 else
                 {
@@ -154,7 +254,8 @@
                     
                 }
 
-                // Runs for both a new and a shared subscription, but not when the send threw.
+                // Runs for a new subscription and for a shared one that is already answered, but
+                // not when the send threw or the caller joined a request in flight.
                 this.IncSubCnt();
             }
 
@@ -433,9 +534,9 @@
         }
 
         /// <summary>
-        /// Works like SubTag: only the first caller sends a request, and later callers get an
-        /// immediate success. The count goes up unless the send throws, and an error answer lowers
-        /// it again and clears the flag.
+        /// Only the first caller sends a request, as in SubTag, but later callers always get an
+        /// immediate success, even while that request is still in flight. The count goes up unless
+        /// the send throws, and an error answer lowers it again by one and clears the flag.
         /// </summary>
         public int SubCreditAssetUpdate(T_CatsBizNotify<int> pAnsCB, long pAnsArg)
         {
